When a passenger turns to the camera to refuse, it stays turned that way until something else moves it, so the player can no longer see which way it faces on the grid. Callers should be able to ask for the passenger to look at the camera for a chosen time and then turn back to its own direction. Calls that do not ask for this must behave as they do now.

TurnToFaceCamera sets turning, starts a single RotateToTransition towards rotationToFaceCamera and plays a refusal sound for some colors. Nothing follows that rotation, so the passenger ends up looking at the camera and keeps that pose. The turn back exists only as a separate call, the one that starts a rotation to Quaternion.LookRotation(direction.ToVector3(), Vector3.up). A caller who wants a brief look therefore has to time the second call itself, and has to drop it if the passenger starts doing something else meanwhile.

I want the whole gesture to belong to the passenger, as an optional argument. I express the hold in steps and divide it by stepsPerSecond, so it shortens along with the rest when the game runs faster; a length in seconds would feel slow at high speed. Leaving the argument out takes the same RotateToTransition call as today, so existing direct calls still compile and get the same turn. Any place that passes the method as a delegate or invokes it by name would be affected by the new parameter, and that still has to be checked.

The sequence needs care with cancelling. Starting each rotation through its own StartCoroutine would leave an inner one that stopping the outer coroutine may not reach, and it could go on rotating a passenger that is already boarding. Instead I step the rotation enumerator from inside the new coroutine, so there is only one coroutine to stop. The wait is a WaitForSeconds yielded from that same coroutine, so it ends with it. I read direction only after the hold, so the return turn uses whatever direction applies at that moment. I go back to direction and not to the rotation held at the start, because a second refusal during the gesture would otherwise record a half-turned pose as the place to return to.

Take a passenger whose direction corresponds to a yaw of 0 degrees, with rotationToFaceCamera at 180, and 2 steps per second. Today it turns to 180 and stays there. With a hold of 3 steps it turns to 180, waits 1.5 seconds and turns back to 0. With a hold of 0 it starts back practically at once. With no hold given, it still ends at 180.

The Turning flag is probably cleared when a rotation completes, which would mean it reads false during the hold and the return, just as it does now once the passenger faces the camera. I leave that alone, so a new refusal can restart the gesture. The refusal sound still plays once per call. A test should pin down the final rotation with and without a hold, that the return follows a direction changed during the hold, and that another transition started during the hold is not overridden by a late turn back.

@@ -208,10 +208,21 @@
 		StartTransition(RotateToTransition(Quaternion.LookRotation(direction.ToVector3(), Vector3.up), stepsPerSecond));
 	}
 
-	public void TurnToFaceCamera(float stepsPerSecond)
+	/// <summary>
+	/// Turns to the camera as a refusal. With holdSteps given, the passenger looks at the camera for
+	/// that many steps and then turns back to its grid direction; otherwise it keeps facing the camera.
+	/// </summary>
+	public void TurnToFaceCamera(float stepsPerSecond, float? holdSteps = null)
 	{
 		turning = true;
-		StartTransition(RotateToTransition(rotationToFaceCamera, stepsPerSecond));
+		if (holdSteps.HasValue)
+		{
+			StartTransition(TurnAndReturnTransition(stepsPerSecond, holdSteps.Value));
+		}
+		else
+		{
+			StartTransition(RotateToTransition(rotationToFaceCamera, stepsPerSecond));
+		}
 		// Green passengers turn without a refusal sound.
 		switch (color)
 		{
@@ -221,6 +232,24 @@
 		case PassengerColor.Orange:
 			sounds.Play(sounds.alien_refusing_spider, audio);
 			break;
+		}
+	}
+
+	private IEnumerator TurnAndReturnTransition(float stepsPerSecond, float holdSteps)
+	{
+		// The rotations are stepped from here instead of being started as coroutines of their own,
+		// so stopping this transition stops the whole sequence.
+		IEnumerator rotation = RotateToTransition(rotationToFaceCamera, stepsPerSecond);
+		while (rotation.MoveNext())
+		{
+			yield return rotation.Current;
+		}
+		yield return new WaitForSeconds(holdSteps / stepsPerSecond);
+		// The direction is read after the hold, in case it changed in the meantime.
+		rotation = RotateToTransition(Quaternion.LookRotation(direction.ToVector3(), Vector3.up), stepsPerSecond);
+		while (rotation.MoveNext())
+		{
+			yield return rotation.Current;
 		}
 	}
 
